The archived-course page covers a single year, but its subtitle only shows that year if the localized text happens to cooperate. A translation without a placeholder drops the year silently, an empty one leaves the subtitle blank, and one with a mistyped placeholder or stray brace makes reading the subtitle throw. Users then cannot tell which year's archive they are looking at, and a translation typo can disturb the page. The subtitle should show the year whenever one was given, whatever the state of the translation. Translations that already work must display exactly as they do now.

The Subtitle property passes whatever the resource loader returns for Code_ArchiveYearFormat straight to string.Format, with _year as the only argument. That is right only while the localized text is a well-formed format string containing {0}. The existing summary even admits the weak spot: a format with no placeholder comes back unchanged and the year is ignored. For a page whose whole identity is one year, that is a defect rather than a detail to document.

There are three ways for it to go wrong. If the text is "Archived courses" and the year is "2018", string.Format returns "Archived courses" and 2018 is lost. If the text is empty, which is probably what the loader gives for a key missing in some language, the subtitle is empty too. If a translator has written "Archive {year}" or "Archive {1}", string.Format throws FormatException out of a property getter, and the getter is presumably read by a binding, which is a poor place for an exception to surface.

The cause is the same in all three: the code trusts translated text to carry the year instead of checking that it does. Repairing the resource files would mend only the entries somebody notices, and the next translation could bring the problem back. The page model knows the year and is the one place that combines it with the text, so the guarantee belongs here.

I will keep string.Format as the first step, because it handles every correct translation, including ones that put the year first or in the middle. Afterwards I check whether the result contains the year. If it does, it is returned untouched. If it does not, I append the year after a single space, trimming trailing whitespace from the text so the gap is not doubled. Searching the format for the literal "{0}" beforehand would be worse: it misses forms such as "{0,6}", and it is fooled by the escaped "{{0}}", which prints braces and no year. Looking at the finished text answers the question that matters, namely whether the user can read the year.

For a text that cannot be formatted I return the year alone. Appending the year to the raw string would give something like "Archive {year} 2018", which puts a translation mistake on screen. A bare "2018" is plain but correct. The same answer fits an empty or whitespace-only text, where there is nothing worth keeping. I catch only FormatException, so an unrelated failure inside the loader still surfaces as it does today.

With "Archive {0}" and "2018", the present line gives "Archive 2018", and the new one gives the same, since the formatted text already contains the year. With "Archived courses" and "2018", the present line gives "Archived courses" and the new one gives "Archived courses 2018". With "Archive {year}" and "2018", the present line throws and the new one gives "2018".

The year can in principle be null, because the constructor stores it unchecked. string.Format treats a null argument as empty text, so "Archive {0}" currently gives "Archive " with its trailing space. The new containment check would throw on null, though, so the constructor has to store an empty string in that case. Every string contains the empty string, so the formatted text is then returned as it stands, trailing space included, and nothing is appended. I leave the constructor's year parameter itself alone and normalise only the stored field.

Appending at the end with a space is a compromise for languages that would place the year elsewhere or write it without a gap. I accept that, since it applies only where the translation has failed to say where the year goes, and adding a proper placeholder still gives the translator full control. The text is still fetched on every read, just like Title, so the moment at which the resource is looked up does not move. The summary on Subtitle becomes false once the year is guaranteed, so it has to be rewritten, and the header comment should state the stronger promise as well.

A test should use a stub resource loader and pin the subtitle for a normal placeholder, a placeholder at the start, no placeholder, an escaped placeholder, an empty text, a stray brace and a wrong index, each with the year "2018". It should also pin a null year with a normal placeholder, to show that the result matches the present one. The correct-placeholder cases matter most, because they prove that good translations are not altered and the year never appears twice.

@@ -1,5 +1,6 @@
 /*
- * Supplies the archived-course page for one year: a fixed title, a subtitle built from the year,
+ * Supplies the archived-course page for one year: a fixed title, a subtitle that shows the year
+ * even when the localized text leaves it out or is malformed,
  * and the course groups loaded by ArchiveOwnCourseGroupViewModelCollection. It creates the empty
  * message and loading state itself and hands them to that collection. The collection fills them
  * while this class exposes them to binding. DisposeAsync forwards to the collection.
@@ -26,6 +27,11 @@
     public sealed class ArchiveOwnCourseListViewViewModel : IListPageContentViewModel
     {
         private readonly IResourceLoader _resourceLoader;
+        /// <summary>
+        /// Stands between the localized text and the year when the text has no place for the year.
+        /// </summary>
+        private const string YearSeparator = " ";
+
         private readonly string _year;
         private readonly ArchiveOwnCourseGroupViewModelCollection _itemGroups;
 
@@ -36,7 +42,9 @@
             ICurrentNoteProxy currentNote, Func<LocalCourseView, Task> selectFunc, Func<string, Task> showOtherCourseAction, string year, bool isCourseOnly)
         {
             _resourceLoader = resourceLoader;
-            _year = year;
+            // Formatting treats null as empty text, but the search for the year in the subtitle
+            // does not accept null.
+            _year = year ?? string.Empty;
             // The concrete StringViewModel goes to the collection, which sets and clears it, while
             // the page sees it only through the IStringViewModel property.
             var emptyMessage = new StringViewModel();
@@ -53,10 +61,11 @@
         public string Title => _resourceLoader.GetString("Code_Courses");
 
         /// <summary>
-        /// Formats _year into the localized string at its placeholder; a format with no placeholder
-        /// returns unchanged and ignores the year.
+        /// Formats _year into the localized string at its placeholder. The year is shown even if the
+        /// translation is faulty: it is appended to a text with no placeholder, and it stands alone
+        /// if the text is blank or is not a valid format.
         /// </summary>
-        public string Subtitle => string.Format(_resourceLoader.GetString("Code_ArchiveYearFormat"), _year);
+        public string Subtitle => BuildSubtitle(_resourceLoader.GetString("Code_ArchiveYearFormat"));
 
         /// <summary>
         /// This page shows no message, no header button and no delete action, so these members
@@ -82,5 +91,34 @@
         {
             await _itemGroups.DisposeAsync();
         }
+
+        private string BuildSubtitle(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return _year;
+            }
+
+            string text;
+            try
+            {
+                text = string.Format(format, _year);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a placeholder other than {0}. The raw text would show the
+                // mistake to the user, so only the year is kept.
+                return _year;
+            }
+
+            // Checks the finished text, not the format, so that "{0,6}" counts as a placeholder
+            // and the escaped "{{0}}" does not. An empty year is always found.
+            if (text.Contains(_year))
+            {
+                return text;
+            }
+
+            return text.TrimEnd() + YearSeparator + _year;
+        }
     }
 }
